When a ribbon control ID turns up in a log or trace message, nothing in the program says which constant it belongs to. Some names and values differ: Edit stands for a supplemental command, and RepeatSpread has a value with a lower-case "spread". A mistyped or unknown ID looks just like a valid one.

We want a readable text for any control ID, giving the constant's name together with its value, or saying what is wrong with the ID, including when it is missing or differs only in case. Two constants sharing one value should leave a trace warning. Existing names and values must stay as they are.

RibbonID is a holder of compile-time strings with a private constructor. Its header says that no two values are the same, so each string maps back to one constant, but nothing in the class performs that mapping. It also says that the values are copied into the calling code. At run time a caller therefore holds a bare string such as SLN.Supplemental.Edit, with no link to the name a developer would search for.

That matters because name and value do not always agree. Edit resolves to SLN.Supplemental.Edit, while its neighbours' comment has to warn that this is not the SLN.Edit area. UprotectAllCells lacks an "n" that its value, SLN.Data.UnprotectAllCells, does have. Someone who reads an ID in a message and guesses the constant from its last segment goes wrong in just these cases, and those are the ones where a diagnostic is needed most.

RepeatSpread is the sharpest example, since its value is SLN.Edit.Repeatspread. If markup or another literal spells it SLN.Edit.RepeatSpread, an ordinary string comparison with the constant fails, and the two spellings are easy to read as equal on a log line. I don't want to correct the value, because ribbon markup probably carries the same string. What I can do is make the mismatch visible when the wrong spelling is described.

So I want one static method, Describe, that takes an ID and returns text fit for a message. For a known ID it returns the qualified constant name followed by the value in brackets. I choose the RibbonID. prefix because it is how code refers to the constant, and because the ribbon manager already asks its resources for keys such as RibbonID.LogOn and RibbonID.Refresh. The same text then leads to both the code and the string resource.

The names could come from a hand-written switch or table, but that would repeat every constant, and a new button would be missing from it until somebody remembered. Reading the public string constants through reflection keeps the declarations as the only list. The cost is one pass over the fields of this class, stored in a static read-only dictionary. Code that uses only the constants never needs the table, as their values are compiled into the caller.

Concretely, SLN.Supplemental.Edit today reaches a message as that string and nothing more. With Describe it becomes RibbonID.Edit (SLN.Supplemental.Edit). The misspelt SLN.Edit.RepeatSpread today looks perfectly healthy; Describe returns "unknown control ID 'SLN.Edit.RepeatSpread', differs only in case from RibbonID.RepeatSpread (SLN.Edit.Repeatspread)". The reader sees both spellings side by side and knows which one the program expects.

The order of the checks matters. The exact, ordinal lookup comes first, then the search that ignores case, and only then the prefix. Help has the value Menu.HelpCmd, without the SLN. prefix, so testing the prefix early would label a legitimate command as foreign. With the exact match first it comes out as RibbonID.Help (Menu.HelpCmd). The comment on Help should record this dependency, because that constant is the reason for the order.

For IDs that match nothing, I keep two outcomes apart. An ID that starts with SLN. but has no constant suggests a control that was added elsewhere or a typing error in a later segment. An ID without that prefix probably belongs to something other than these commands. Both texts quote the ID, so stray spaces show up. A null or empty ID gives "missing control ID", because a diagnostic helper that throws would hide the very problem it is meant to report.

The header's claim of uniqueness also becomes something the code relies on. If two constants ever share a value, a plain Add on the dictionary would throw inside the static initializer, and every later Describe call would fail with a type initialization error. I would rather check first, keep the name already stored, and write a trace warning that names both constants and the shared ID. Trace.TraceWarning is in the standard library, so the class takes on no dependency on any particular logging component.

The case-insensitive search is a loop over the table instead of a second dictionary. It runs only after an exact lookup has failed, which should be rare, and the table is small enough for that not to matter. Making the main dictionary ignore case would be shorter, but it would treat a wrong spelling as known, and that is the mistake I want to expose. Since the table is never modified once it is filled, concurrent readers need no lock.

Some comments need to follow. The header says that the class holds no state, and the constructor's comment says that it can be used only through its constants; neither stays true. The remarks at RepeatSpread, UprotectAllCells and the Details block should explain the odd spellings and the clash between Edit and EditMenu in terms of what a message will show. No constant changes its name or value, so existing callers compile as before and get the same strings. Call sites that write messages still have to adopt Describe separately.

A test should pin down the exact text for an ordinary ID, for Menu.HelpCmd, for the wrongly cased RepeatSpread, for an unknown ID with and without the prefix, and for null and the empty string. It should also walk the public constants and confirm that each value is described with its own field's name, which fails as soon as two of them share a value. The class is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -3,8 +3,15 @@
  * constants, so callers can name a control without repeating its literal. Most values follow a
  * dotted SLN pattern, and no two values in the class are the same, so each string maps back to one
  * constant. Because they are const, the values are copied into the calling code at compile time.
- * The class holds no state and cannot be instantiated or subclassed.
+ * Describe turns an ID back into the name of its constant for log and trace messages, using a
+ * table that is read once from the constants themselves. The class cannot be instantiated or
+ * subclassed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace GARRETRA.FM.Common
 {
 	internal sealed class RibbonID
@@ -59,6 +66,10 @@
         public const string CreateChart = "SLN.Edit.CreateChart";
 
         public const string Spread = "SLN.Edit.Spread";
+        /// <summary>
+        /// The value ends in a lower-case "spread", unlike the constant's name. Describe matches
+        /// exactly, so it reports SLN.Edit.RepeatSpread as an unknown ID that differs in case.
+        /// </summary>
         public const string RepeatSpread = "SLN.Edit.Repeatspread";
         public const string AdjustValues = "SLN.Edit.AdjustValues";
         public const string Unassign = "SLN.Edit.Unassign";
@@ -119,6 +130,10 @@
 		public const string ProtectCell = "SLN.Data.ProtectCell";
 		public const string UnprotectCell = "SLN.Data.UnprotectCell";
 		public const string EditProtectionMap = "SLN.Data.EditProtectionMap";
+        /// <summary>
+        /// The name lacks the first "n" of the value's last segment. Describe reports the name as
+        /// it is spelled here, so that a message can be searched for in the code.
+        /// </summary>
         public const string UprotectAllCells = "SLN.Data.UnprotectAllCells";
         public const string VisibilityRules = "SLN.Data.VisibilityRules";
 
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// The Details menu plus supplemental commands; the short names Edit, New and Delete
-        /// resolve to SLN.Supplemental values, not to the SLN.Edit area.
+        /// resolve to SLN.Supplemental values, not to the SLN.Edit area. Describe gives name and
+        /// value together, so a message about Edit is not taken for one about EditMenu.
         /// </summary>
         public const string Details = "SLN.Menu.Details";
 		public const string Edit = "SLN.Supplemental.Edit";
@@ -159,7 +175,7 @@
         
 		/// <summary>
 		/// Help is the only value in the class without the SLN. prefix; the two FMS entries keep
-		/// it.
+		/// it. Describe therefore looks for an exact match before it looks at the prefix.
 		/// </summary>
 		public const string Help = "Menu.HelpCmd";
         public const string FMSHelp = "SLN.Help.FMSHelp";
@@ -167,8 +183,61 @@
 
 		/// <summary>
 		/// Blocks instantiation; together with sealed, this means the class can only be used
-		/// through its constants.
+		/// through its constants and the static Describe method.
 		/// </summary>
 		private RibbonID() { } // private constructor
+
+		/// <summary>
+		/// Constant names by ID, filled once, no later than the first call to Describe.
+		/// </summary>
+		private static readonly Dictionary<string, string> namesById = MapNames();
+
+		/// <summary>
+		/// Describes a control ID for a log or trace message: the constant's name and value if the
+		/// ID is known, otherwise what is wrong with it. A null or empty ID is reported as missing.
+		/// </summary>
+		public static string Describe(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return "missing control ID";
+
+			string name;
+			if (namesById.TryGetValue(id, out name))
+				return "RibbonID." + name + " (" + id + ")";
+
+			foreach (KeyValuePair<string, string> known in namesById)
+			{
+				if (string.Equals(known.Key, id, StringComparison.OrdinalIgnoreCase))
+					return "unknown control ID '" + id + "', differs only in case from RibbonID."
+						+ known.Value + " (" + known.Key + ")";
+			}
+
+			if (id.StartsWith("SLN.", StringComparison.Ordinal))
+				return "unknown control ID '" + id + "', has the SLN. prefix but no constant";
+
+			return "unknown control ID '" + id + "', has no SLN. prefix";
+		}
+
+		/// <summary>
+		/// Reads the public string constants of this class, and traces a warning if two of them
+		/// share a value, since that ID then no longer maps back to one constant.
+		/// </summary>
+		private static Dictionary<string, string> MapNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(RibbonID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				string id = (string)field.GetRawConstantValue();
+				string first;
+				if (names.TryGetValue(id, out first))
+					Trace.TraceWarning("RibbonID." + field.Name + " and RibbonID." + first + " share the ID '" + id + "'");
+				else
+					names.Add(id, field.Name);
+			}
+			return names;
+		}
 	}
 }
